The save-progress tests only check that a won level gets recorded. Nothing checks the opposite: that retrying a level or leaving it from the pause menu records no progress. That includes not taking a star away from a level already won.

The winning test also leaves its win in the saved progress. Its own closed-level assert therefore depends on what earlier runs left behind.

Wanted:
- Tests start from a known fresh save and put it back afterwards.
- A case pins down that retry and quit leave the saved progress of both an open level and a won level as it was.

The winning test goes straight from the map into level 0 and eats the cake. It then reloads the map and asserts that level 0 is at 3, level 1 at 1 and level 2 at 0. It never sets the saved progress before it starts and never restores it afterwards. So the win it produces stays on disk.

The credits test is careful about this. It marks every level as 2 and saves. Its finally block then sets every level back to 0, sets level 0 to 1, and calls LevelSelectLevel.SaveStatus. The comment above it calls the result "a fresh save with only level 0 open". That is the only place in the class that knows what a fresh save looks like, and it is written inline.

The gap is a missing case more than a broken one. Every progress check in this class is about gaining progress: a win gives a star and opens the next level. No test covers the other pause menu paths. Pause item 3 retries, as the credits test uses it, and pause item 4 goes back to the map, as the settings test uses it. If either path wrote something to the saved progress, nothing here would notice. The same holds if returning to the map rewrote a won level as merely open, which would take away the star. That regression matters most to a player, because it silently destroys earned progress.

To test this properly, each run has to start from a known save. I want the fresh-save logic in one place, so I am lifting the credits test's finally body into a small static helper, FreshSave, that takes the levels array. It sets every state to 0, sets levels[0] to 1, and saves.

The credits test's finally block then becomes a single call with the same effect. Its comment about the finally block stays true.

I keep the helper taking the array rather than the ObjectHandler. That way the credits test passes exactly the array it mutated, as it does now, and its behaviour does not change at all.

The winning test now fetches the levels right after the first Play.ToMap and calls FreshSave. It then goes back through Play.Menu and Play.ToMap before entering level 0. The trip through the menu matters. The credits test shows that the map picks up a newly saved status only after Menu plus ToMap: it saves all levels as won and only then sees levSelScreen at 4. So I reload the map rather than trusting that the in-memory states are all the map screen reads.

After the win, the test reloads and re-fetches levels, as it already did. The asserts stay exactly as they were: 100 levels, then 3, 1 and 0. The whole thing sits in try/finally, and the finally calls FreshSave on the latest array, so the win no longer outlives the test.

Here is the difference for level 2's assert. Today, suppose some earlier run left level 2 at a nonzero state and nothing reset it. Then Assert.Equal(0, levels[2].state) would fail for reasons unrelated to winning level 0. With the fresh save first, level 2 starts at 0, the win can open only level 1, and the assert measures exactly the win.

The new test, RetryAndQuittingALevelSaveNoProgress, loops over two starting states for level 0: 1, which is open, and 3, which is won with a star. For each one it:
- writes a fresh save with level 0 set to that start and saves again;
- reloads the map and records level 1's state as it reads after the reload;
- enters level 0, runs ten frames, and retries with pause item 3;
- asserts the game is still in a level (choosingLevel false) and that the level's setting is 0, since levels come 20 to a setting and level 0 belongs to setting 0;
- runs ten more frames, leaves with pause item 4 and asserts choosingLevel is true;
- reloads the map, re-fetches the levels, and asserts that level 0 still holds its start value and level 1 still holds the recorded value.

For the start of 3, that means the star survives both a retry and a quit. Under a regression that rewrote a played level as merely open, the assert would see 1 against an expected 3.

I deliberately compare level 1 to the value recorded after the reload, not to a literal 0. The map may well derive which levels are open when it loads: the winning test shows level 1 at 1 after a win, and that could come from the win logic or from loading. If loading opens level 1 next to a starred level 0, a literal 0 would fail for a reason unrelated to retry or quit. Recording the state after the reload isolates the only thing this test is about, which is that playing without winning changes nothing.

Play.ToLevel probably ignores whether a level is open. The settings test jumps straight to level 99 on whatever save is present. So entering level 0 works from either start state without relying on the map cursor.

The levels variable is reassigned inside the loop after each reload, because the winning test shows the array is re-fetched after Menu plus ToMap and it may be a new one. The next iteration's FreshSave and the finally both use the latest array. If an assert fails mid-loop, the finally still writes a fresh save, so the next test in the class is not left with a start of 3 on disk.

An alternative would be to reset the save in a shared constructor or fixture. But xUnit runs a new class instance per test, and a constructor cannot reach the ObjectHandler that only exists inside Play.FullGame. A plain helper called where each test already has the levels array fits how these tests are written. It also keeps the options and face tests, which do not touch progress, as they are.

No existing check is dropped or loosened. The winning asserts are identical, and the credits test keeps its restore, now through the helper. Nothing outside the tests changes: the save format is written only through LevelSelectLevel.SaveStatus as before. The only difference a run of the suite would show is one more test, and progress files that end each progress test in the fresh state.

@@ -79,18 +79,78 @@
             Play.FullGame(game =>
             {
                 ObjectHandler objects = Play.ToMap(game);
-                Play.ToLevel(game, 0);
-                LevelTests.EatCake(game);
-
-                Play.Menu();
-                Play.ToMap(game);
                 LevelSelectLevel[] levels = Play.Get<LevelSelectLevel[]>(objects, "levels");
-                Assert.Equal(100, levels.Length);
-                // 3 is a win with a star, 1 a level opened by that win, and 0 a level still
-                // closed.
-                Assert.Equal(3, levels[0].state);
-                Assert.Equal(1, levels[1].state);
-                Assert.Equal(0, levels[2].state);
+                // Started from a fresh save, so the asserts below do not rest on what an
+                // earlier run left behind; the finally block puts a fresh save back.
+                FreshSave(levels);
+                try
+                {
+                    Play.Menu();
+                    Play.ToMap(game);
+                    Play.ToLevel(game, 0);
+                    LevelTests.EatCake(game);
+
+                    Play.Menu();
+                    Play.ToMap(game);
+                    levels = Play.Get<LevelSelectLevel[]>(objects, "levels");
+                    Assert.Equal(100, levels.Length);
+                    // 3 is a win with a star, 1 a level opened by that win, and 0 a level still
+                    // closed.
+                    Assert.Equal(3, levels[0].state);
+                    Assert.Equal(1, levels[1].state);
+                    Assert.Equal(0, levels[2].state);
+                }
+                finally
+                {
+                    FreshSave(levels);
+                }
+            });
+        }
+
+        [Fact]
+        public void RetryAndQuittingALevelSaveNoProgress()
+        {
+            Play.FullGame(game =>
+            {
+                ObjectHandler objects = Play.ToMap(game);
+                LevelSelectLevel[] levels = Play.Get<LevelSelectLevel[]>(objects, "levels");
+                try
+                {
+                    // Level 0 is tried both open (1) and won with a star (3): retrying and
+                    // leaving it must neither win it nor take the star away.
+                    foreach (int start in new[] { 1, 3 })
+                    {
+                        FreshSave(levels);
+                        levels[0].state = start;
+                        LevelSelectLevel.SaveStatus(levels);
+                        Play.Menu();
+                        Play.ToMap(game);
+                        levels = Play.Get<LevelSelectLevel[]>(objects, "levels");
+                        // Level 1 is compared with what the map read, whatever loading makes of
+                        // a won level 0.
+                        int next = levels[1].state;
+
+                        Play.ToLevel(game, 0);
+                        Play.Frames(game, 10);
+                        // Pause item 3 retries the level, so the game stays in it.
+                        Play.PauseAndConfirm(game, 3);
+                        Assert.False(objects.choosingLevel);
+                        Assert.Equal(0, Play.Get<Level>(objects, "level").setting);
+                        Play.Frames(game, 10);
+                        Play.PauseAndConfirm(game, 4);
+                        Assert.True(objects.choosingLevel);
+
+                        Play.Menu();
+                        Play.ToMap(game);
+                        levels = Play.Get<LevelSelectLevel[]>(objects, "levels");
+                        Assert.Equal(start, levels[0].state);
+                        Assert.Equal(next, levels[1].state);
+                    }
+                }
+                finally
+                {
+                    FreshSave(levels);
+                }
             });
         }
 
@@ -193,12 +253,19 @@
                 }
                 finally
                 {
-                    foreach (LevelSelectLevel l in levels)
-                        l.state = 0;
-                    levels[0].state = 1;
-                    LevelSelectLevel.SaveStatus(levels);
-                }
-            });
+                    FreshSave(levels);
+                }
+            });
+        }
+
+        // A fresh save: only level 0 open and every other level closed, set on the levels in
+        // memory and written to the saved progress.
+        static void FreshSave(LevelSelectLevel[] levels)
+        {
+            foreach (LevelSelectLevel l in levels)
+                l.state = 0;
+            levels[0].state = 1;
+            LevelSelectLevel.SaveStatus(levels);
         }
     }
 }
